The code that fills and clears the selected-object panel is harder to read than it should be. "Button" means the incoming data in one method and the on-screen widget in another. The main work of filling the panel sits inside a null test. Giving widgets back walks key/value pairs although only the values matter, and asks whether the pool exists again for every widget. Please make these methods read plainly, with one consistent word for each thing, so the next change here is safer. Nothing may change for callers or players.

The form keeps a private dictionary from action name to widget, and every method that touches it describes its contents differently. In Refresh the loop variable `button` is a data entry and the widget is `pooledButton`. In RefreshButton `button` is the widget and the entry is `data`. In PutButtonsToPool the widget is `item.Value`. The field name `_currentButtons` says neither that it is a map nor what it is keyed by. None of this is a bug, but a reader has to work out again in each method which kind of thing a name refers to.

The control flow adds to that. In Refresh, everything that matters happens inside `if (pooledButton != null)`, so the normal path is the deepest one. In PutButtonsToPool, the question of whether a pool exists is asked inside the loop, although it concerns the pool and not the widget in hand. The comment there, saying that the map is cleared either way, describes the whole method but sits in the loop body.

I settle on two words: `widget` for a `UISelectedObjectWidget` and `data` for a `SelectedObjectData`, which is already the parameter name in RefreshButton. The field becomes `_widgetsByAction`, so a lookup or an assignment explains itself. The field is private, so the rename stays inside the class. The public method and parameter names stay as they are, because the tools that open this form call Refresh, and one of them calls GetButton to find the widget to highlight.

In Refresh I turn the null test into an early `continue`. Take two entries with action names "Mine" and "Scan", where the pool hands out a widget for the first and null for the second. Today the first is refreshed, activated, parented and stored, the second skips the whole block, and the map ends with the single key "Mine". With the early exit the second entry moves on at the null test and the map again holds only "Mine". The exit has to be `continue` and not `return`, since `animator.ShowOrHide(true)` must still run after the loop even when the pool gave nothing.

Repeated action names need care because the assignment goes through the indexer. For two entries both named "Mine", the second widget replaces the first in the map, today and afterwards. I keep the indexer and its comment: `Add` would throw on the second entry. The replaced widget is then no longer in the map and so is not handed back by PutButtonsToPool. That is how it works now, and changing it would be a behaviour change that belongs in its own task.

In PutButtonsToPool I ask about the pool once and then loop over the dictionary's `Values`. With three widgets and a live pool, all three are enqueued in the same order as before, because `Values` enumerates in the same order as the pairs. With no pool, nothing is enqueued. `Clear` stays outside the condition, so the map ends empty in both cases. The one assumption is that returning a widget does not make the pool instance disappear halfway through the loop; that is very probably so, but it is worth a glance at the pool class.

I considered using `TryGetValue` in RefreshButton and decided against it. A widget has a `gameObject` and a `transform`, so it is a Unity component, and comparing it with null also catches one that has already been destroyed. A successful lookup alone would let such a widget through to `Refresh`. Keeping GetButton plus the null comparison preserves that, and GetButton still returns null for an unknown action.

No new behaviour needs a test, but the existing behaviour is worth pinning down if a pool can be set up in one: a null from the pool skips only its own entry and the panel is still shown, the later of two equal action names wins in GetButton, a second Refresh no longer finds actions from the first, and RefreshButton with an unknown action does nothing.

@@ -15,24 +15,26 @@
     public ItemsAnimator animator;
 
     public UIAction ButtonClickEvent = new UIAction();
-    private Dictionary<string, UISelectedObjectWidget> _currentButtons = new Dictionary<string, UISelectedObjectWidget>();
+    private Dictionary<string, UISelectedObjectWidget> _widgetsByAction = new Dictionary<string, UISelectedObjectWidget>();
 
     public void Refresh(List<SelectedObjectData> buttonsData)
     {
         PutButtonsToPool();
 
-        foreach (var button in buttonsData)
+        foreach (var data in buttonsData)
         {
-            var pooledButton = SelectedObjectPool.get.Dequeue();
+            var widget = SelectedObjectPool.get.Dequeue();
             // The pool can return null, in which case that entry gets no button.
-            if (pooledButton != null)
+            if (widget == null)
             {
-                pooledButton.Refresh(button);
-                pooledButton.gameObject.SetActive(true);
-                pooledButton.transform.SetParent(itemsContainer.transform, false);
-                // A later entry with the same action name replaces the earlier one in the map.
-                _currentButtons[button.actionName] = pooledButton;
+                continue;
             }
+
+            widget.Refresh(data);
+            widget.gameObject.SetActive(true);
+            widget.transform.SetParent(itemsContainer.transform, false);
+            // A later entry with the same action name replaces the earlier one in the map.
+            _widgetsByAction[data.actionName] = widget;
         }
 
         animator.ShowOrHide(true);
@@ -45,30 +47,30 @@
 
     void PutButtonsToPool()
     {
-        foreach (var item in _currentButtons)
+        // Without a pool instance, widgets are not returned, but the map is still cleared.
+        if (SelectedObjectPool.isInstantinated)
         {
-            // Without a pool instance, widgets are not returned, but the map is still cleared.
-            if (SelectedObjectPool.isInstantinated)
+            foreach (var widget in _widgetsByAction.Values)
             {
-                SelectedObjectPool.get.Enqueue(item.Value);
+                SelectedObjectPool.get.Enqueue(widget);
             }
         }
-        _currentButtons.Clear();
+        _widgetsByAction.Clear();
     }
 
     public void RefreshButton(string action, SelectedObjectData data)
     {
-        var button = GetButton(action);
-        if (button != null)
+        var widget = GetButton(action);
+        if (widget != null)
         {
-            button.Refresh(data);
+            widget.Refresh(data);
         }
     }
 
     public UISelectedObjectWidget GetButton(string action)
     {
         // Returns null when no button exists for the action.
-        return _currentButtons.GetValueOrDefault(action);
+        return _widgetsByAction.GetValueOrDefault(action);
     }
 
     protected override void OnDestroy()
